Page counters are read as 32-bit signed numbers, but printers can report larger ones. A reading above 2147483647 is silently skipped, so the logged count is too low or missing, and a sum beyond that limit wraps round to a wrong, even negative, figure. A negative reading, which cannot be a page count, is subtracted from the sum.

Large readings and sums should be logged correctly, for counters read directly and through an index. Negative readings should be skipped like any unreadable one, so a counter with only such readings counts as not available.

Both places that add up page counters keep the running sum in an int and accept a reading only if int.TryParse takes it. That is narrower than what SNMP delivers: a Counter32 is unsigned and runs to 4294967295, while int stops at 2147483647. The upper half of the legal range is therefore treated exactly like text that is not a number.

The failure is quiet. Take two indexed entries that read 3000000000 and 120. Today the first does not parse, the second does, getOk becomes true and the result is "120". Nothing tells that figure apart from a real count of 120. If 3000000000 is the only entry, the result is null, as though the device had no such counter. With the wider type the first case gives "3000000120" and the second "3000000000".

The sum has its own problem even when every reading fits. Two entries of 2000000000 each parse today, but their int sum wraps, which the comment above the result line already admits, and the string becomes "-294967296". Widening only the parse would leave this in place, and widening only the sum would leave the skipped readings, so both have to move to long together. The same two entries then give "4000000000".

The third gap is at the other end. int.TryParse accepts a minus sign, so readings of 120 and -2 add up to "118" today, and a lone -2 comes out as "-2". Pages printed are never negative, so such a value can only mean that the device has no proper figure to give. I treat it as I treat a reading that does not parse: it is skipped, 120 and -2 give "120", and a lone -2 gives null. A reading of 0 is still a valid count and must stay accepted, so the bound is zero inclusive.

I consider uint, which matches Counter32 and rejects negatives by itself, but a sum of several such counters would overflow it just as the int does now, and a device-specific object may well be wider than 32 bits. ulong would cover every counter type, yet the gain over long is only in readings no printer reaches. With long, about two billion full 32-bit counters fit in one sum, so wrapping stops being a practical concern. Throwing on overflow is no better, since it would swap a wrong count for a lost log.

The rule for what counts as a reading now has two parts, a parse and a lower bound, and it has to be the same for the direct and the indexed route. I put it in one small private method instead of repeating the condition, so the two loops cannot drift apart. long.TryParse returns false for null, so the separate null test in the indexed loop is no longer needed. Default parsing is kept, so surrounding whitespace is accepted as it is today.

The comments that speak of int parsing and of wrapping have to change with the code. Signatures stay as they are, and results are still strings, so the scenario's caller, which passes the ip, model name, serial and the rest straight through, needs no change. What does need checking is whoever consumes the logged counts: if something there parses them into an int, it will probably now meet values it cannot hold. It is also probable that a total counter with only negative readings now ends the scenario as one without a total, which I find more honest than logging a negative page count.

Tests should pin the boundaries on both routes: 2147483647 and 2147483648 as single readings, two readings of 2000000000 giving "4000000000", and 0 giving "0". Beside those, 120 with -2 should give "120", -2 alone should give null, and 120, 30 and one failed entry should still give "150" as they do today.

@@ -263,7 +263,8 @@
             Dictionary<string, List<MibValue>> dic)
         {
             string result = null;
-            var count = 0;
+            // long, because one Counter32 reading alone can already exceed the int range.
+            long count = 0;
             // A non-empty plain OID list takes priority; the indexed lists are used only when all
             // three are non-null, non-empty and the same length, otherwise the result is null.
             if (null != oidList && oidList.Count > 0)
@@ -275,20 +276,20 @@
                 var getOk = false;
                 for (int i = 0; i < indexOidList.Count; i++)
                 {
-                    // Entries that fail or do not parse as int are skipped; the sum is returned if
-                    // at least one entry succeeded, e.g. values 120 and 30 with one failure give
-                    // "150".
+                    // Entries that fail or are not a valid page count are skipped; the sum is
+                    // returned if at least one entry succeeded, e.g. values 120 and 30 with one
+                    // failure give "150".
                     result = await GetIndexCounterMib(indexOidList[i], valueOidList[i], keyList[i], snmpWrapper, ip, dic);
-                    int eachData;
-                    if (null != result && int.TryParse(result, out eachData))
+                    long eachData;
+                    if (TryParsePageCount(result, out eachData))
                     {
                         getOk = true;
                         count += eachData;
                     }
                 }
 
-                // int addition is unchecked here, so a very large sum wraps around instead of
-                // failing.
+                // A long holds the sum of about two billion full 32-bit counters, so wrapping
+                // around is not a practical concern here.
                 result = getOk ? count.ToString() : null;
             }
 
@@ -312,15 +313,15 @@
         /// </returns>
         private static async Task<string> GetNonIndexCounterMib(List<string> list, SnmpWrapper snmpWrapper, string ip)
         {
-            var count = 0;
+            long count = 0;
             var getOk = false;
             foreach (var eachOid in list)
             {
                 var snmpresult = await snmpWrapper.GetData(ip, eachOid, 3);
-                int eachData;
-                // Only replies with a zero status and an integer value count toward the sum; if
+                long eachData;
+                // Only replies with a zero status and a valid page count add to the sum; if
                 // none qualify the result is null rather than "0".
-                if (0 == snmpresult.Item1 && int.TryParse(snmpresult.Item2.Value, out eachData))
+                if (0 == snmpresult.Item1 && TryParsePageCount(snmpresult.Item2.Value, out eachData))
                 {
                     getOk = true;
                     count += eachData;
@@ -328,6 +329,24 @@
             }
 
             return getOk ? count.ToString() : null;
+        }
+
+        /// <summary>
+        /// Read one counter value as a page count.
+        /// </summary>
+        /// <param name="text">
+        /// The counter value as text. May be null.
+        /// </param>
+        /// <param name="pageCount">
+        /// The page count. Only meaningful when the method returns true.
+        /// </param>
+        /// <returns>
+        /// True if the text is an integer of zero or more, otherwise false.
+        /// </returns>
+        private static bool TryParsePageCount(string text, out long pageCount)
+        {
+            // A negative reading is no page count and must not lower the sum.
+            return long.TryParse(text, out pageCount) && pageCount >= 0;
         }
 
         /// <summary>
